The rule AdcGroupMustContainAChannel decides whether an ADC group is empty only by counting its group definition entries. A group whose entries are all null has no channel, yet it passes validation because the count is above zero. Such a group should be reported exactly like a group with no entries, with the same messages. Groups with at least one non-null entry must stay accepted, and groups with a missing or empty definition list must stay reported. Some configurations that pass today will then get a finding, which is intended, because the rule promises that every group contains a channel.

The rule exists to find ADC groups that refer to no channel, and its name says as much. The test that makes the decision is narrower than that. It treats a group as empty when group.AdcGroupDefinition is null or when its Count is 0, and it accepts every other group. Count tells me how many entries the list holds, but not whether any of those entries leads to a channel. The header comment equates the two ideas by saying that a group with no definition entries is one that refers to no channel.

The equation fails when the list contains entries that are null. A null entry raises Count like any other, so it makes the group look populated even though nothing can be read from it. Such an entry is probably what the configuration wrapper delivers for a reference whose target channel is unset or no longer exists. That behaviour belongs to the wrapper and still has to be checked there. The flaw in the condition does not depend on it, because the condition never looks at an entry at all.

Take a group whose AdcGroupDefinition holds two entries, both null. Under the present condition the list is not null and Count is 2, so both halves are false and the group produces no message. If no other group in the module is empty, parentMessage stays null and the user sees a clean result. Under the new condition neither entry counts as a channel, so the group gets a child message that names its hardware unit and the group itself, under the usual parent.

Now take a group with two entries where the first is null and the second is a channel. Today Count is 2 and the group is accepted. It has to stay accepted, because the rule only demands that a group contains a channel, not that every entry is sound. The new check skips the null entry, reaches the second one and stops there with a positive answer. Reporting a single bad entry beside good ones would be a different rule with a different message, so I leave that case alone.

The question I want the loop in Execute to ask is whether the group refers to a channel, so I put it into a small private method, RefersToAChannel, and negate it in the condition. Writing the search inline would add a third nested foreach and a flag variable in the middle of the message building, which makes the rule harder to read. The method is static because it needs only the group that it is given. It is private, so the public surface of the rule class does not grow.

Inside that method I declare the loop variable as object. The only thing I need to know about an entry is whether it is null, and object lets me ask that without tying the rule to the element type of the list. I considered comparing each entry with the channels of the hardware unit, which would also catch a reference into a different unit. That would change what the rule means, and it goes beyond the gap I am closing, so I keep to the null check.

The two cases that are reported today need to survive. A null list has to be answered before the loop, because a foreach over null would throw, so the method returns false for it at once. An empty list needs no test of its own: the loop body never runs and the method reaches its final return of false. Both results make the negated condition true, just as the present condition is true for them.

The messages can stay as they are. AdcGroupMustContainAChannelErrorChildMessage receives hwUnit and group, and both are equally available when the entries are null. The parent is still created on the first reported group and still added through retVal.AddMessage. What a caller will notice is that a configuration with such a group gains a finding that it did not have before. The comments need attention too, since the header and the comment above the condition both describe emptiness in terms of the list alone, and they would be wrong afterwards.

A test should pin down five kinds of group: a null list, an empty list, a list with only null entries, a list that mixes a null entry with a channel, and a list with a single channel. The first three must each give one child message and the last two must give none. One more case is worth having, namely a module with an empty group and a group of null entries together, which should yield one parent with two children. That confirms that both kinds of group share the same parent.

@@ -1,9 +1,11 @@
 /*
- * Reports every ADC group that has no group definition entries, that is, one that refers to no
- * channel. Execute wraps the module values as an IAdc and walks the groups of each hardware unit.
- * For each empty group it adds a child message naming the hardware unit and the group, under one
- * parent created on the first empty group. The parent is added to the result only if some group
- * was empty.
+ * Reports every ADC group that refers to no channel. That is a group without any group definition
+ * entries, or one whose entries are all null. A single entry that is not null is enough for a
+ * group to be accepted.
+ * Execute wraps the module values as an IAdc and walks the groups of each hardware unit. For each
+ * group without a channel it adds a child message naming the hardware unit and the group, under
+ * one parent created on the first such group. The parent is added to the result only if some
+ * group was reported.
  */
 using System;
 
@@ -21,6 +23,10 @@
 namespace torneTec.SystemDesk.DomainRules.EcuConfiguration.Adc
 {
 	/// <summary>The rule class for rule 'AdcGroupMustContainAChannel'.</summary>
+	/// <remarks>
+	/// Null group definition entries do not count as channels. They are not reported one by one;
+	/// a group is reported only if it has no other entries.
+	/// </remarks>
 	public class AdcGroupMustContainAChannel : ValidationRuleNormalBase
 	{
 		/// <summary>See <see cref="IValidationRuleInitialize.Initialize" />.</summary>
@@ -54,9 +60,9 @@
 			{
 				foreach (IAdcGroup group in hwUnit.AdcGroup)
 				{
-					// A null definition list and an empty one are both reported; the null check
-					// comes first, so Count is never read on null.
-					if(group.AdcGroupDefinition == null || group.AdcGroupDefinition.Count == 0)
+					// The number of definition entries is not enough to decide this, because
+					// null entries are counted as well.
+					if (!RefersToAChannel(group))
 					{
 						if (parentMessage == null)
 						{
@@ -64,7 +70,8 @@
 						}
 
 						// The child names both the hardware unit and the group, so groups in
-						// different units stay distinguishable.
+						// different units stay distinguishable. The message is the same for a
+						// group without entries and for a group with only null entries.
 						RawMessage childMessage = DomainRulesEcuConfigurationMessages.AdcGroupMustContainAChannelErrorChildMessage(hwUnit, group);
 
 						parentMessage.AddChild(childMessage);
@@ -79,5 +86,30 @@
 
 			return retVal;
 		}
+
+		/// <summary>
+		/// Determines whether an ADC group has at least one group definition entry that is not null.
+		/// </summary>
+		/// <param name="group">The ADC group to examine.</param>
+		/// <returns>True if the group refers to a channel; otherwise, false.</returns>
+		private static bool RefersToAChannel(IAdcGroup group)
+		{
+			// Without a definition list there is nothing to walk.
+			if (group.AdcGroupDefinition == null)
+			{
+				return false;
+			}
+
+			// For an empty list the loop body never runs, so the group has no channel.
+			foreach (object definition in group.AdcGroupDefinition)
+			{
+				if (definition != null)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
